The VR button in the entry popup misbehaves around detection. A press while it says "Checking for VR..." either asks for detection again or flips a selection whose check mark is hidden. A check that never reports back leaves that text up forever. And a user who switches VR off can find it on again after the next detection report, because the saved preference wins.

Presses during a check should do nothing. After ten seconds without an answer the button should read "Retry VR Check" and start a new check when pressed. A choice made in the popup should stand while it is open. Other texts stay.

The VR button has one press handler and one handler for the detection stream, and the two do not share any notion of what the button currently shows. The stream handler sets texts and panels for each reported state and then forgets which one it was. The press handler looks only at IsDeviceDetected. The first two things I want to fix follow from that gap, so the remedy starts with the popup remembering the state of its own button.

Take a press during a check. The stream has reported DetectionProcessing, the label reads "Checking for VR..." and both panels are hidden. If IsDeviceDetected is false, the present handler calls Refresh, so an impatient user asks for detection again with every press. If IsDeviceDetected is still true from an earlier result, the press calls SetUseVrState with the opposite of UserSelection, and the stored choice changes while the detected panel is hidden. Neither is what someone pressing a busy button expects.

Ignoring presses while checking is the obvious answer, but on its own it removes the only way out the user has today. If the handler never moves on from DetectionProcessing, a press at least calls Refresh again now when IsDeviceDetected is false. With presses ignored, the button would be dead for as long as the popup is open. So the ignored press and a time limit belong together: the button is inert while a check is fresh, and becomes a retry once the check is overdue.

The third problem is in the detected branch. It passes SavedPreference || UserSelection to SetUseVrState. With SavedPreference true and UserSelection true, the user presses the button and UserSelection becomes false. If the stream then reports DetectedDevice again, the expression is true || false, and VR is switched back on against the choice just made. This depends on the saved preference not being rewritten by the UserSelection setter. That is probably so, since the two are read as separate values, but it is worth checking on the handler.

For the choice I use a nullable bool that is null until the first effective press in the popup. The detected branch uses it when it has a value and falls back to the existing expression otherwise. In the example above the choice is false, so the second report passes false and the check mark stays off. For a user who has not pressed anything, SavedPreference true and UserSelection false still gives true, exactly as now.

I considered dropping SavedPreference from the expression after the first report instead. That would lean on UserSelection alone, and I would still need a flag for whether the first report has happened. It would also say less clearly why VR is on or off. Remembering what the user picked states the rule directly, and it lasts only as long as the popup, so a newly opened popup starts from the saved preference and current selection again.

For the button itself I introduce a small private set of states: not checked, checking, check overdue, missing and detected. I do not reuse VrDeviceDetectionState, because overdue is something only the popup knows; the handler has no reason to report it. There is also the existing rule that both detected values take their outcome from IsDeviceDetected and not from the enum value, and mapping to my own states keeps that rule in one spot.

One method then shows a state: it records it, starts or stops the timer, and sets the text, the centring and the two panels. This replaces the repeated assignments in the stream handler and the small helper that set the panels as a pair. The outcomes for the existing states do not move. Checking is centred with both panels hidden, detected shows "Use VR" with the detected panel, missing shows "No VR Detected" with the missing panel, and not checked shows "Check for VR" with the missing panel as well.

The overdue state shows "Retry VR Check", not centred, with the missing panel visible. I model it on the "Check for VR" presentation because it means the same thing to the user: nothing is known yet, and a press asks. Saying "No VR Detected" there would be a claim the popup cannot support, since no answer has come.

The timer is a UniRx Observable.Timer held in a SerialDisposable. Assigning a new inner disposable ends the previous one, so a second DetectionProcessing report restarts the ten seconds rather than leaving two timers racing. Any other shown state assigns an empty disposable and so stops the count. I use the scheduler that ignores the time scale, because a popup may well be open over a paused scene, and a scaled timer would then never fire.

Order matters in two places. The holder is tied to the popup with AddTo before the stream subscription, since the stream may deliver its current state as soon as it is subscribed; the holder is also created with the object, so an immediate DetectionProcessing has somewhere to put its timer. If the popup goes away, the holder is disposed with it, and a late timer cannot touch a view that is gone. In the retry, the checking state is shown before Refresh is called. If Refresh reports synchronously, that report comes last and wins; if it reports nothing because the handler already considers itself busy, the button still returns to "Checking for VR..." and gets a new time limit.

A late answer needs no special handling. Suppose the check is reported, nothing comes for ten seconds and the button turns to "Retry VR Check". If DetectedDevice arrives at twelve seconds with IsDeviceDetected true, the detected branch shows "Use VR" and applies the choice as usual. In the overdue state a press always refreshes, even when IsDeviceDetected holds an old true, because flipping a hidden check mark would bring the first problem back.

The press handler is protected and virtual, so subclasses may override it or call the base version. Its signature stays, and outside the checking and overdue states it keeps the same decision on IsDeviceDetected. The default branch of the stream handler is left as it is too: an unknown state logs an error and does not change what is shown. When _useVr is false none of this is subscribed, so no timer is ever started there.

Tests should drive a fake detection stream. A press after DetectionProcessing must cause no Refresh and no change to UserSelection, with IsDeviceDetected both false and true. After ten seconds the text must be "Retry VR Check", and a press must call Refresh once and show the checking text again. An answer before the limit must keep the retry text from ever appearing. Finally, with SavedPreference true, switching VR off and then sending another DetectedDevice must leave UserSelection false, while the same report without any press must leave it true.

@@ -4,8 +4,9 @@
  * InitializeAppearance to create the view, place the close button and subscribe the handlers. The
  * submit and cancel keys set SelectedAction and fire SelectedActionChosenSubject. The close button
  * sets Cancel and fires CancelChosenSubject instead. States from VrSelectionHandler's detection
- * stream set the VR button text, its panels and its check mark, and the user's VR choice is stored
- * back on that handler.
+ * stream set the VR button text, its panels and its check mark. Presses during a running check are
+ * ignored, and a check that takes too long can be retried. The user's VR choice is stored back on
+ * that handler and holds for later detection reports while the popup is open.
  */
 using System;
 using UniRx;
@@ -50,6 +51,15 @@
         LaunchPopupBaseView _view;
         bool _showingVrButton;
 
+        // How long a VR check may run before the button offers to start it again.
+        const double VrCheckTimeoutSeconds = 10;
+
+        // Assigning a new timer ends the previous one, so at most one check is being timed.
+        readonly SerialDisposable _vrCheckTimer = new SerialDisposable();
+        VrButtonStates _vrButtonState = VrButtonStates.NotChecked;
+        // What the user last picked with the VR button in this popup; null until the first pick.
+        bool? _vrChoice;
+
         /// <summary>
         /// Decided by subclasses; when false, the VR button is hidden and no VR handlers are
         /// subscribed.
@@ -93,6 +103,9 @@
             {
                 _view.VrToggleButton.Events.ControlPress.Subscribe(VrButtonMouseClick).AddTo(this);
 
+                // Comes before the stream, which may report a running check as soon as it is
+                // subscribed.
+                _vrCheckTimer.AddTo(this);
                 _vrSelectionHandler.DetectionStateStream.Subscribe(VrDetectedDeviceChanged).AddTo(this);
                 // The icon is set once here; detection state changes only touch the texts, panels
                 // and check mark.
@@ -207,15 +220,32 @@
 
         protected virtual void VrButtonMouseClick()
         {
-            // With a device present, a click flips the stored user selection and the check mark;
-            // without one, it asks the handler to detect again.
-            if (_vrSelectionHandler.IsDeviceDetected)
-            {
-                SetUseVrState(!_vrSelectionHandler.UserSelection);
-            }
-            else
-            {
-                _vrSelectionHandler.Refresh();
+            switch (_vrButtonState)
+            {
+                case VrButtonStates.Checking:
+                    // A press neither restarts the running check nor flips a selection whose check
+                    // mark is hidden.
+                    break;
+
+                case VrButtonStates.CheckOverdue:
+                    // Shown first, so that a state reported from inside Refresh has the last word.
+                    ShowVrButtonState(VrButtonStates.Checking);
+                    _vrSelectionHandler.Refresh();
+                    break;
+
+                default:
+                    // With a device present, a click flips the stored user selection and the check
+                    // mark; without one, it asks the handler to detect again.
+                    if (_vrSelectionHandler.IsDeviceDetected)
+                    {
+                        _vrChoice = !_vrSelectionHandler.UserSelection;
+                        SetUseVrState(_vrChoice.Value);
+                    }
+                    else
+                    {
+                        _vrSelectionHandler.Refresh();
+                    }
+                    break;
             }
         }
 
@@ -237,32 +267,26 @@
             {
                 case VrSelectionHandler.VrDeviceDetectionState.DetectedDevice:
                 case VrSelectionHandler.VrDeviceDetectionState.DetectedNone:
-                    // Both detected states take the text from IsDeviceDetected, not from the enum
-                    // value.
-                    VrButtonText = _vrSelectionHandler.IsDeviceDetected ? "Use VR" : "No VR Detected";
-                    IsVrButtonTextCentered = false;
-                    SetVrDetectedState(_vrSelectionHandler.IsDeviceDetected);
+                    // Both detected states take the outcome from IsDeviceDetected, not from the
+                    // enum value.
+                    ShowVrButtonState(_vrSelectionHandler.IsDeviceDetected
+                        ? VrButtonStates.Detected
+                        : VrButtonStates.Missing);
                     if (_vrSelectionHandler.IsDeviceDetected)
                     {
-                        // Only ever switches VR on here: it turns on when either the saved
-                        // preference or the current selection is true, and it stays off only when
-                        // both are false.
-                        SetUseVrState(_vrSelectionHandler.SavedPreference || _vrSelectionHandler.UserSelection);
+                        // A choice made in this popup stands. Until there is one, VR is on when
+                        // either the saved preference or the current selection is true.
+                        SetUseVrState(_vrChoice
+                            ?? (_vrSelectionHandler.SavedPreference || _vrSelectionHandler.UserSelection));
                     }
                     break;
 
                 case VrSelectionHandler.VrDeviceDetectionState.DetectionProcessing:
-                    VrButtonText = "Checking for VR...";
-                    IsVrButtonTextCentered = true;
-                    // While detection runs, both the detected and the missing panel are hidden.
-                    _view.VrDetectedPanel.gameObject.SetActive(false);
-                    _view.VrMissingPanel.gameObject.SetActive(false);
+                    ShowVrButtonState(VrButtonStates.Checking);
                     break;
 
                 case VrSelectionHandler.VrDeviceDetectionState.NoDetectionAttempt:
-                    VrButtonText = "Check for VR";
-                    IsVrButtonTextCentered = false;
-                    SetVrDetectedState(false);
+                    ShowVrButtonState(VrButtonStates.NotChecked);
                     break;
 
                 default:
@@ -272,10 +296,48 @@
             }
         }
 
-        void SetVrDetectedState(bool state)
-        {
-            _view.VrDetectedPanel.gameObject.SetActive(state);
-            _view.VrMissingPanel.gameObject.SetActive(!state);
+        void ShowVrButtonState(VrButtonStates state)
+        {
+            bool isChecking = state == VrButtonStates.Checking;
+
+            _vrButtonState = state;
+            // Leaving Checking stops the timer; entering it again starts the full time over.
+            _vrCheckTimer.Disposable = isChecking ? StartVrCheckTimer() : Disposable.Empty;
+
+            VrButtonText = GetVrButtonText(state);
+            IsVrButtonTextCentered = isChecking;
+            // While a check runs, both the detected and the missing panel are hidden.
+            _view.VrDetectedPanel.gameObject.SetActive(state == VrButtonStates.Detected);
+            _view.VrMissingPanel.gameObject.SetActive(!isChecking && state != VrButtonStates.Detected);
+        }
+
+        IDisposable StartVrCheckTimer()
+        {
+            // Ignores the time scale, so a paused scene does not hold back the retry.
+            return Observable.Timer(
+                    TimeSpan.FromSeconds(VrCheckTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowVrButtonState(VrButtonStates.CheckOverdue));
+        }
+
+        static string GetVrButtonText(VrButtonStates state)
+        {
+            switch (state)
+            {
+                case VrButtonStates.Checking:
+                    return "Checking for VR...";
+
+                case VrButtonStates.CheckOverdue:
+                    return "Retry VR Check";
+
+                case VrButtonStates.Missing:
+                    return "No VR Detected";
+
+                case VrButtonStates.Detected:
+                    return "Use VR";
+
+                default:
+                    return "Check for VR";
+            }
         }
 
         void SetUseVrState(bool state)
@@ -286,6 +348,19 @@
         }
 
         /// <summary>
+        /// What the VR button currently shows. CheckOverdue is known only to the popup; the handler
+        /// never reports it.
+        /// </summary>
+        enum VrButtonStates
+        {
+            NotChecked,
+            Checking,
+            CheckOverdue,
+            Missing,
+            Detected,
+        }
+
+        /// <summary>
         /// Holds the controls returned by CreateView in InitializeAppearance; each property carries
         /// the tag of the element it maps to.
         /// </summary>
